When a context menu wrapper stops being valid, callers only get false back from IsValid. They cannot tell whether the native menu is gone, the data source for the wrapper's kind has vanished or gone inactive, or a different source has taken its place. After a source switch, the only way to get a valid wrapper again is to build a new one around the same menu. With auto-delete set, that leaves two owners of one native object. Callers need to learn the reason for invalidity, and to re-attach an existing wrapper to the source that is current now.

Today the wrapper remembers one thing about its data source: the Guid of the token that `CEnvironmentService.GetDataSourceToken(m_datenArt)` returned at construction, kept in `m_dataSourceGuid`. If there was no token, the field keeps its default. IsValid then runs a chain of checks. It returns false when `m_pObject` is null. Unless `m_datenArt` is 999, it also returns false when the token for the kind is null, not `Active`, or reports a Guid that is not equal to the stored one. Any one of these failures collapses into the same false.

That causes two problems. The first is diagnostic. A caller that holds an invalid wrapper cannot tell "the owning wrapper was disposed" from "the data source switched". Those call for very different reactions. The first means the menu is gone for good. The second means the menu may be perfectly usable against the new source.

The second problem is structural and worse. The stored Guid can only be set in the constructor. A caller who wants to keep a menu across a source switch has to construct a second wrapper around the same `CContextMenu*`. If the first wrapper was created with a nonzero auto-delete, then either both wrappers own the pointer or the caller must remember to zero `AutoDelete` on one of them. Dispose deletes the native menu whenever `m_bAutoDelete != 0`, so two owning wrappers mean a double `DeleteObject`. The wrapper's own job is to track the binding between a menu and a data source, so renewing that binding belongs here, not in every caller.

My plan has two parts. The first is a public validity enumeration with one value for the valid case and one for each distinct failure IsValid already checks: no native object, no token, token inactive, and token Guid changed. A new virtual GetValidity method walks the same checks in the same order and returns the matching value. IsValid becomes a one-line comparison of GetValidity against the valid value. With this shape the two can never drift apart, and the boolean result for every combination of inputs stays exactly what it is today.

The second part is a RebindDataSource method. It looks up the current token for `m_datenArt`. If the token exists and is active, it stores that token's Guid as the new binding. It then reports whether the wrapper is valid afterwards. A read-only DataSourceGuid property exposes the bound Guid so callers and tests can see what the wrapper is tied to.

I considered making the `NativeObject` setter re-capture the data source instead. The setter already lets a caller re-point the wrapper, so it is tempting. But that would change the behaviour of an existing public member for anyone who assigns a new pointer today and expects the binding to stay. It would also tie two unrelated decisions together: swapping the pointer and accepting a new source. An explicit rebind keeps the decision with the caller and leaves every existing path untouched.

A further alternative was to return a string reason from IsValid, or to add an out parameter. IsValid is probably part of the `INativeWrapper` contract, given the region it sits in. Changing its signature would break that interface. An enum is also easier for callers to switch on than text.

The rebind deliberately refuses an inactive token. Binding to an inactive source could never make IsValid true, because the `Active` check would still fail. Overwriting the stored Guid in that case would only throw away the previous binding. When no active token exists, the stored Guid stays as it was and the method returns false. The constructor keeps its current rule of taking the token's Guid even if it is inactive. That is existing behaviour, and the new method has no reason to touch it.

Several edge cases follow. When `m_datenArt` is 999, no token is consulted, nothing is bound, and the result is simply whether the pointer is non-null. When the pointer is null, rebinding may still update the Guid, but it returns false and GetValidity reports NoNativeObject. That is right: a disposed owning wrapper has nothing to re-attach. I check the pointer first in GetValidity, exactly as IsValid does now, so a disposed wrapper whose source has also switched reports the missing object rather than the source change.

Among the data-source failures, inactive is reported before changed. The old single condition tested `Active` before the Guid, so the order matches. For the boolean it makes no difference anyway.

An example shows the gain. Suppose a wrapper is created with kind 0 while the token for kind 0 is active with Guid G. The source is then replaced by an active token with Guid H. Today IsValid returns false and there is no remedy short of a second wrapper. With the new code, GetValidity returns DataSourceChanged and RebindDataSource stores H and returns true. After that IsValid is true, the single owning wrapper still holds the pointer, and Dispose deletes it once.

A second example covers the case with no token at construction. The stored Guid is then Guid.Empty. If a token with Guid H later appears, the old IsValid returns false because H is not Guid.Empty. The new GetValidity returns DataSourceChanged for that case, and a rebind fixes it. If instead the token disappears after construction, GetValidity returns DataSourceMissing, the rebind returns false, and DataSourceGuid still reports G.

I also want to replace the bare 999 with a named constant, since the new methods need the same test as the constructor. The comment on `m_datenArt` should then refer to it. The value itself stays 999, so callers passing 999 keep disabling the check. The file header, the constructor comment and the IsValid documentation each need a sentence about the new abilities, so that none of them describes the binding as fixed at construction any more.

Tests should pin down several things. For every combination of null or non-null pointer, missing token, inactive token, same Guid and different Guid, IsValid must equal a GetValidity result of Valid. An inactive token with a different Guid must report DataSourceInactive. RebindDataSource must leave DataSourceGuid unchanged when the token is missing or inactive. A rebound wrapper must delete its menu only once on Dispose. Kind 999 must never look up a token, and its DataSourceGuid must stay Guid.Empty.

@@ -1,7 +1,8 @@
 /*
  * Gives a native context menu pointer a managed wrapper that may own it and defines equality by
  * native address. It tracks whether the data source current at construction is still active and
- * unchanged. Disposing deletes the native menu only when auto-delete is nonzero.
+ * unchanged, can report why that check fails, and can be rebound to the source now current for
+ * its data kind. Disposing deletes the native menu only when auto-delete is nonzero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,33 @@
 
 namespace Fenmelor.Util
 {
+    /// <summary>
+    /// Tells why a ContextMenuWrapper is or is not valid.
+    /// </summary>
+    public enum ContextMenuValidity
+    {
+        /// <summary>
+        /// The native menu is set and the data-source check passes or is disabled.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// The native menu pointer is null, for example after an owning wrapper was disposed.
+        /// </summary>
+        NoNativeObject,
+        /// <summary>
+        /// No data-source token exists for the wrapper's data kind.
+        /// </summary>
+        DataSourceMissing,
+        /// <summary>
+        /// The token for the data kind exists but is not active.
+        /// </summary>
+        DataSourceInactive,
+        /// <summary>
+        /// The token for the data kind reports a Guid other than the bound one.
+        /// </summary>
+        DataSourceChanged
+    }
+
     public partial class ContextMenuWrapper : INativeWrapper, IDisposable
     {
         public unsafe void DeleteObject() { Module1.DeleteObject((CObject*)m_pObject); m_pObject = null; }
@@ -27,12 +55,16 @@
         private unsafe CContextMenu* m_pObject;
         private int m_bAutoDelete;
         /// <summary>
-        /// The value 999 disables the data-source check.
+        /// The value NoDataSourceCheck (999) disables the data-source check.
         /// </summary>
         private int m_datenArt;
+        private const int NoDataSourceCheck = 999;
 
         // dataSource-Moeglichkeit erlaubt Zugriff auf verschiedene Wirtsysteme
         // lagert diese jedoch aus dem MFC-System heraus
+        /// <summary>
+        /// Set at construction and replaced by RebindDataSource when an active token is found.
+        /// </summary>
         private Guid m_dataSourceGuid;
 
         public unsafe ContextMenuWrapper(CContextMenu* pObject, int bAutoDelete, int DatenArt)
@@ -42,8 +74,8 @@
             m_datenArt = DatenArt;
 
             // Stores the Guid of the current source for this kind for IsValid; without a token it
-            // stays unset.
-            if (m_datenArt != 999)
+            // stays unset. RebindDataSource can later move the wrapper to a newer source.
+            if (m_datenArt != NoDataSourceCheck)
             {
                 IDataSourceToken dataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
                 if (dataSourceToken != null)
@@ -97,21 +129,33 @@
         /// <summary>
         /// For example, a wrapper created while its kind's token is active with Guid G stays valid
         /// until that token becomes inactive, is removed, or reports a different Guid.
+        /// GetValidity tells which of these cases applies.
         /// </summary>
         public virtual unsafe bool IsValid()
         {
+            return GetValidity() == ContextMenuValidity.Valid;
+        }
+
+        /// <summary>
+        /// Tells why IsValid returns false, or Valid when it returns true. The pointer is checked
+        /// before the data source, so a disposed owning wrapper reports NoNativeObject.
+        /// </summary>
+        public virtual unsafe ContextMenuValidity GetValidity()
+        {
             if (m_pObject == null)
-            {
-                return false;
-            }
-
-            if (m_datenArt != 999)
+                return ContextMenuValidity.NoNativeObject;
+
+            if (m_datenArt != NoDataSourceCheck)
             {
                 IDataSourceToken dataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
-                if (dataSourceToken == null || !dataSourceToken.Active || !dataSourceToken.Guid.Equals(m_dataSourceGuid))
-                    return false;
-            }
-            return true;
+                if (dataSourceToken == null)
+                    return ContextMenuValidity.DataSourceMissing;
+                if (!dataSourceToken.Active)
+                    return ContextMenuValidity.DataSourceInactive;
+                if (!dataSourceToken.Guid.Equals(m_dataSourceGuid))
+                    return ContextMenuValidity.DataSourceChanged;
+            }
+            return ContextMenuValidity.Valid;
         }
 
         /// <summary>
@@ -140,6 +184,23 @@
         #endregion
 
 
+        /// <summary>
+        /// Binds the wrapper to the data source now current for its data kind, so that a menu
+        /// kept across a source switch becomes valid again without a second owning wrapper.
+        /// Only an active token is taken; without one the bound Guid stays as it is. Returns
+        /// whether the wrapper is valid afterwards. With the check disabled nothing is bound.
+        /// </summary>
+        public virtual bool RebindDataSource()
+        {
+            if (m_datenArt != NoDataSourceCheck)
+            {
+                IDataSourceToken dataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
+                if (dataSourceToken != null && dataSourceToken.Active)
+                    m_dataSourceGuid = dataSourceToken.Guid;
+            }
+            return IsValid();
+        }
+
         // Properties
         public unsafe CContextMenu* NativeObject
         {
@@ -165,6 +226,18 @@
             }
         }
 
+        /// <summary>
+        /// The Guid of the data source the wrapper is bound to; Guid.Empty when no token existed
+        /// at construction and no rebind has taken one since.
+        /// </summary>
+        public Guid DataSourceGuid
+        {
+            get
+            {
+                return m_dataSourceGuid;
+            }
+        }
+
         protected int DatenArt
         {
             get
